The tavern drop buttons (the trash can and the blocked list) only grow while a user item is dragged over them; nothing else in the screen can find out that a hover has started or ended. That makes it impossible to show a hint such as "drop here to remove" next to the button, or to highlight the dragged item, without polling. Subscribers should be told when a hover begins and ends and which item is involved. They should also be able to read the current hover state. A button hidden mid-drag should not come back stuck in the hovered, enlarged state.

Right now the hover state of the drop button is a private bool, `hover`, and its only effect is the direction in which FixedUpdate moves `scale`. DragHover writes it from `result.onHover` whenever the dragged object carries a TavernUserListItem with a Buddy. Facebook friends are skipped if CanDropFacebookFriendsOn is false. OnDragDrop clears it after raising OnItemDropped. Nobody outside the class ever learns that the flag changed, so the screen that owns these buttons can react to a drop but not to a drag passing over a button.

The managing screen subscribes handlers to OnItemDropped on the trash can and blocked buttons, and swaps the blocked button's handler between moving to the blacklist and moving to the friend list. That screen is the natural place to show a hint about what a drop will do, and it needs a hover signal to do it. I want to add that signal in the same style as the existing event: a public event with its own delegate type, raised from inside the class. The existing event and its delegate signatures stay as they are, so the current subscriptions keep compiling and keep getting the same calls.

The event needs two things: whether hovering is now on or off, and which item is involved. I give the new delegate the shape (bool hovering, TavernUserListItem item), next to ItemDropFunc in the delegates region. For the end of a hover I pass the item that was hovering rather than null, because a listener that highlighted that item must know which one to restore. To do that the button has to remember the hovering item, so I add a private `hoveredItem` field next to `hover`.

Today `hover` is assigned in three separate lines: twice in DragHover and once in OnDragDrop. Raising an event from each of them would copy the same check-and-notify code three times. It would also make it easy to fire the event when nothing changed. DragHover is probably called repeatedly while the item sits over the button, and each call would otherwise produce a notification. So I route every change through one private method, SetHover(bool, TavernUserListItem). It returns early when nothing really changes, updates both fields, and raises OnHoverChanged. All three call sites then go through it.

The early-return condition needs care. If the new value equals the current one and the value is false, nothing is hovering before or after, so there is nothing to report. If the value is true and the same item is still hovering, it is a repeat and is also ignored. If the value is true but a different item takes over while hover was already true, I do report it, as (true, newItem), because a listener tracking the hovered item would otherwise be wrong. When the value is false, hoveredItem becomes null and the event carries the previous item.

Take an example. Item A is dragged onto the button and DragHover arrives with onHover true. Under the present lines `hover` becomes true and nothing else happens. Under the new lines `hover` becomes true, `hoveredItem` becomes A, and subscribers get (true, A). Three further DragHover calls for A with onHover true change nothing in either version, and now they also raise nothing. If A is then dropped, today OnItemDropped(A) runs, `hover` turns false and `scale` snaps to 1. With the new lines the same happens in the same order, and subscribers then get (false, A).

The order inside OnDragDrop matters. I keep OnItemDropped first and the hover notification second, so a listener that hides its hint on hover end does so after the drop handler has run. The doc comment above OnDragDrop gains a sentence saying so. The `scale = 1.0f` reset stays right after, so the comment's point about snapping to full size in the next FixedUpdate stays true.

Some cases must keep their current behaviour. DragHover still does nothing for objects with no TavernUserListItem or no Buddy, and still ignores Facebook friends when CanDropFacebookFriendsOn is false. Those paths never reach SetHover, so no event fires for them, which matches the fact that the button does not grow for them either. A drop that never hovered first, such as a refused Facebook friend dropped anyway, still raises OnItemDropped exactly as now. Its SetHover(false, ...) call finds `hover` already false and reports nothing. I deliberately leave the fact that such a drop is still accepted alone; the feature is about hover reporting, not about drop filtering.

An onHover false that arrives for an item other than the one hovering still clears the hover, exactly as the present assignment does. The event then carries the item that was recorded as hovering, not the one in the result. I think that is the more useful value for a listener undoing its own highlighting.

Besides the event, I expose the state read-only through two properties, IsHovered and HoveredItem, in the public properties region next to CanDropFacebookFriendsOn. A listener that subscribes late, or code that only needs to check the state occasionally, can then read it without tracking the event. Neither property has a setter, so hover can still only change through DragHover, OnDragDrop and the new disable path. The comment on `hover` that says it is written only by DragHover and cleared by OnDragDrop becomes false, so I reword it to name SetHover and its three callers.

The third caller is OnDisable, which fills a gap the event would otherwise expose. If the button is deactivated while an item hovers over it, `hover` stays true forever. The drag system probably never calls DragHover on an inactive object, and FixedUpdate does not run either. When the button is shown again it would keep growing toward ScaleCeiling, and a hover listener would still be showing its hint. In OnDisable I end the hover through SetHover, reset `scale` to 1 and write that to `_scaleTarget` at once, since FixedUpdate will not run until the object is active again. With the default `_scaling` of 0.6, a button disabled at a scale of 1.6 today comes back at 1.6 and keeps hovering. With the new lines it comes back at 1.0, not hovering, and subscribers were told (false, A) when it was hidden.

OnDisable also runs when the object is torn down, and at that point the referenced `_scaleTarget` may already be gone. So the write to its transform is guarded by a null check, which Unity's overloaded comparison handles for destroyed objects. SetHover itself touches only fields and the event, so it is safe there. FixedUpdate stays untouched: it still reads only `hover`, so the growth rate and the ceiling are exactly as before.

Outside the button, only its owner is affected, and only if it chooses to subscribe. Existing subscriptions to OnItemDropped keep their signature and their call order. CanDropFacebookFriendsOn keeps its name and default. The class header comment gains a sentence naming the new event and the disable reset, so the summary matches the behaviour.

A test should pin down several things. The first hover by an accepted item raises exactly one (true, item), and repeated DragHover calls for the same item raise nothing more. A hover by a second item while the first is hovering raises (true, second). onHover false raises (false, second) once, and a second onHover false raises nothing. A Facebook friend with CanDropFacebookFriendsOn false raises no hover event at all. A drop raises OnItemDropped before (false, item), and IsHovered reads false afterwards. Disabling the button while hovering raises (false, item), clears HoveredItem and leaves the target's localScale at one.

@@ -4,6 +4,8 @@
  * CanDropFacebookFriendsOn is false. Each FixedUpdate moves the scale toward 1 + _scaling while
  * hovering, or back toward 1 otherwise, and writes it to _scaleTarget. OnDragDrop passes the
  * dropped item to OnItemDropped subscribers and clears the hover state.
+ * Every change of the hover state is reported to OnHoverChanged subscribers, and disabling the
+ * button ends any hover in progress and resets the scale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// Event for when a buddy has been dropped on this button.
     /// </summary>
     public event ItemDropFunc OnItemDropped;
+
+    /// <summary>
+    /// Event for when a dragged item starts or stops hovering over this button. When hovering ends
+    /// the item passed is the one that was hovering, or null if none was known.
+    /// </summary>
+    public event HoverChangeFunc OnHoverChanged;
     #endregion
 
     #region Delegate functions
@@ -31,15 +39,22 @@
 
     public delegate void ItemDropFunc(TavernUserListItem item);
 
+    public delegate void HoverChangeFunc(bool hovering, TavernUserListItem item);
+
     #endregion
 
     #region Private variables
 
     /// <summary>
-    /// Written only by DragHover and cleared by OnDragDrop; it sets which way FixedUpdate moves the
-    /// scale.
+    /// Written only through SetHover, from DragHover, OnDragDrop and OnDisable; it sets which way
+    /// FixedUpdate moves the scale.
     /// </summary>
     bool hover = false;
+
+    /// <summary>
+    /// The item currently hovering over this button, or null when nothing is hovering.
+    /// </summary>
+    TavernUserListItem hoveredItem = null;
 
     [SerializeField]
     float _scaleSpeed = 2.0f;
@@ -59,6 +74,22 @@
     /// Flag describing whether Facebook friends can be dropped here.
     /// </summary>
     public bool CanDropFacebookFriendsOn = true;
+
+    /// <summary>
+    /// True while an accepted item is being dragged over this button.
+    /// </summary>
+    public bool IsHovered
+    {
+        get { return hover; }
+    }
+
+    /// <summary>
+    /// The item currently hovering over this button, or null when nothing is hovering.
+    /// </summary>
+    public TavernUserListItem HoveredItem
+    {
+        get { return hoveredItem; }
+    }
     #endregion
 
     #region Private properties
@@ -77,7 +108,7 @@
     /// <summary>
     /// Dragged objects without a TavernUserListItem are ignored and the result is left unanswered.
     /// Resetting scale to 1 makes the next FixedUpdate write full size at once instead of shrinking
-    /// gradually.
+    /// gradually. OnHoverChanged is raised after OnItemDropped subscribers have run.
     /// </summary>
     void OnDragDrop(GuiDragDropResults result)
     {
@@ -92,7 +123,7 @@
                 OnItemDropped(otherItem);
             }
 
-            hover = false;
+            SetHover(false, otherItem);
             scale = 1.0f;
         }
     }
@@ -109,12 +140,49 @@
             if (otherItem.Buddy.FacebookFriend)
             {
                 if (CanDropFacebookFriendsOn)
-                    hover = result.onHover;
+                    SetHover(result.onHover, otherItem);
             }
             else
             {
-                hover = result.onHover;
-            }
+                SetHover(result.onHover, otherItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single place where the hover state changes. Subscribers are told only when the state really
+    /// changes, or when a different item takes over an ongoing hover.
+    /// </summary>
+    void SetHover(bool value, TavernUserListItem item)
+    {
+        if (value == hover && (!value || item == hoveredItem))
+        {
+            return;
+        }
+
+        TavernUserListItem previous = hoveredItem;
+
+        hover = value;
+        hoveredItem = value ? item : null;
+
+        if (OnHoverChanged != null)
+        {
+            OnHoverChanged(value, value ? item : previous);
+        }
+    }
+
+    /// <summary>
+    /// A button hidden in the middle of a drag would otherwise keep its hover state and stay
+    /// enlarged when shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        SetHover(false, null);
+        scale = 1.0f;
+
+        if (_scaleTarget != null)
+        {
+            _scaleTarget.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
